The entity panel for a depth marker shows the current water level and the highest one, but nothing tells the player whether the water is rising or falling. To find out, they have to remember the earlier figure and compare it by eye.

While a marker is being viewed, the current level should also show how far it has moved since viewing began, signed and to two decimals. When the movement is too small to show at that precision, the text should read as it does today. Selecting a marker again starts the comparison afresh. The highest level display stays unchanged.

UpdateFragment reads WaterLevel from the bound marker, formats it with "0.00" and writes it into the label through WaterLevelLocKey. It does the same for HighestWaterLevel. Each call replaces the previous text, and nothing about the earlier reading is kept. The panel can therefore say where the water is now and where it peaked, but not which way it is going. That is what a player watching a depth marker during a drought or after opening a floodgate most likely wants to know.

The highest level does not fill that gap. A current level below the peak is compatible with water that is still falling and with water that is climbing back. The missing piece is a reference point tied to the moment the player started looking, so I keep the first level shown for the current selection and compare every later reading with it. Only the fragment needs this figure, and it means nothing once the player looks elsewhere, so it belongs here and not in DepthMarker or in saved data.

I considered a direction computed between two consecutive updates. Such differences would probably be tiny and would often round to nothing, and they could flip sign with every small wave. A rate per unit of time would need a sampling window and a decision about which clock to use when the game speed changes. A difference from a fixed starting level needs neither, is steady to read, and answers the question after a few seconds of watching.

The starting level is a nullable float, because zero is a perfectly valid reading for a dry marker and cannot double as "not set". I take it in UpdateFragment, inside the branch that already requires the marker to exist and be enabled, and not in ShowFragment. A selected entity may have no DepthMarker at all, or one that is not enabled yet, and reading a level there would either fail or record something the player never saw. ShowFragment only forgets the old value, so one marker's level can never be compared with another's. The hidden branch forgets it too: if the marker is disabled while selected and later comes back, the comparison starts from the level shown on its return.

The figures work out like this. Suppose the first reading is 1.456. The present lines pass "1.46" to the translation, and the new lines do the same with nothing after it, because the change is zero. If the level then rises to 1.58, the present lines pass "1.58" and say no more, while the new ones add " (+0.12)" after the text. If it falls to 1.2 instead, the level reads "1.20" and the addition is " (-0.26)", since the difference of 0.256 rounds up.

Movement below half of the last shown digit gives no addition at all, so the panel never displays a signed zero. The cut-off is 0.005, which matches where two-decimal rounding turns into 0.01. The change is computed from the raw readings and not from the rounded ones, so the two figures can disagree by a hundredth. Going from 1.454 to 1.456 turns the level from 1.45 into 1.46 with no change shown, and going from 1.456 to 1.462 leaves 1.46 on screen with +0.01 beside it. I accept that, because subtracting rounded values would report a full hundredth for a movement of 0.002.

The addition goes after the translated text and not into its argument. The translation may well put a unit after the number, and a bracket squeezed between the two would read badly. Signs and digits also need no new translation key, so every language gets the feature without touching its texts. The highest level line keeps its key, format and value. What I still have to check in the game is whether the label has room for about eight extra characters.

Nothing changes for the surrounding code. EntityPanelModuleProvider receives the fragment through its own constructor, and the fragment asks for no new dependency. A test already looks up the DepthMarkerFragment element under the entity panel root, and the element tree stays the same. WaterLevel is probably a float, given how it is formatted, and the subtraction and the stored value rely on that.

A test should pin down that the first update after selection shows the plain level, that a later rise and a later fall carry the right sign and two decimals, and that a movement of 0.004 adds nothing. It should also select a second marker with a different level and expect no change on its first update, then disable and re-enable a marker and expect the comparison to begin again. One thing deserves a look there: if a freshly enabled marker reports zero before its first real measurement, the comparison would start from that zero.

@@ -1,6 +1,8 @@
 /*
  * Shows a depth marker's current and highest water levels in the entity panel, with a button that
- * resets the highest level. InitializeFragment builds the panel once and starts it hidden.
+ * resets the highest level. The current level is followed by its change since the marker came into
+ * view, so that the player can tell rising water from falling water.
+ * InitializeFragment builds the panel once and starts it hidden.
  * ShowFragment binds the selected entity's DepthMarker, and UpdateFragment shows the panel only
  * while that marker exists and is enabled. ClearFragment unbinds the marker and hides the panel.
  */
@@ -21,6 +23,12 @@
 
     private static readonly string HighestWaterLevelLocKey = "Building.DepthMarker.HighestWaterLevel";
 
+    // The two sections cover positive and negative changes, so a rise gets an explicit plus sign.
+    private static readonly string WaterLevelChangeFormat = "+0.00;-0.00";
+
+    // Anything smaller rounds to zero at two decimals.
+    private static readonly float MinVisibleWaterLevelChange = 0.005f;
+
     private readonly VisualElementLoader _visualElementLoader;
 
     private readonly ILoc _loc;
@@ -30,6 +38,10 @@
     private Label _highestWaterLevelLabel;
 
     private DepthMarker _depthMarker;
+
+    // The first level shown for the current selection. It is null until the panel shows a level,
+    // because zero is a valid reading.
+    private float? _startingWaterLevel;
 
     private VisualElement _root;
 
@@ -56,6 +68,8 @@
       // GetComponent yields null when the entity has no DepthMarker, which keeps UpdateFragment on
       // its hidden branch.
       _depthMarker = entity.GetComponent<DepthMarker>();
+      // Levels of different markers must not be compared with each other.
+      _startingWaterLevel = null;
     }
 
     public void ClearFragment()
@@ -70,14 +84,35 @@
       if (_depthMarker && _depthMarker.enabled)
       {
         _root.ToggleDisplayStyle(true);
+        var waterLevel = _depthMarker.WaterLevel;
+        if (!_startingWaterLevel.HasValue)
+        {
+          _startingWaterLevel = waterLevel;
+        }
+        var waterLevelChange = waterLevel - _startingWaterLevel.Value;
         // The "0.00" format rounds to two decimals, so 1.456 shows as 1.46.
-        _waterLevelLabel.text = _loc.T(WaterLevelLocKey, _depthMarker.WaterLevel.ToString("0.00"));
+        // The change goes after the whole translated text, which may have a unit behind the number.
+        _waterLevelLabel.text = _loc.T(WaterLevelLocKey, waterLevel.ToString("0.00"))
+                                + GetWaterLevelChangeText(waterLevelChange);
         _highestWaterLevelLabel.text = _loc.T(HighestWaterLevelLocKey, _depthMarker.HighestWaterLevel.ToString("0.00"));
       }
       else
       {
+        // A marker that gets enabled again starts a new comparison.
+        _startingWaterLevel = null;
         _root.ToggleDisplayStyle(false);
       }
     }
+
+    // Returns for example " (+0.12)" or " (-0.26)", and an empty text when the change is too small
+    // to be visible.
+    private static string GetWaterLevelChangeText(float waterLevelChange)
+    {
+      if (Mathf.Abs(waterLevelChange) < MinVisibleWaterLevelChange)
+      {
+        return string.Empty;
+      }
+      return " (" + waterLevelChange.ToString(WaterLevelChangeFormat) + ")";
+    }
   }
 }
